The camera tests mostly look at where each effect ends up, not at what happens on the way there. A shake that reports completion immediately, a transition that jumps straight to its end, a room event raised again on every frame, or a tornado that never hides after its sweep would all still pass. Please have the tests pin the moments in between as well: nothing reported too early, nothing repeated while the hero stays put, and targets and rooms held back until a cinematic move is over, including a move with two stops.

The lines I am looking at share one habit: they advance time past an effect and then assert on what it leaves behind. That proves the effect finishes, but says little about when it finishes or whether it takes any time at all. The comments often describe the middle of the effect quite precisely, while the assertions leave that middle unchecked.

The shake is the clearest case. The comment says the 0.5 s shake has not ended at 0.4 s, yet the first look at `calls` comes after a further 0.2 s. Suppose a fault makes the shake report at once. Under the present lines, `calls` is a list holding just "shaken" at 0.6 s, exactly as expected, and the test passes. With an emptiness check right after `Engine.Run(.4f)`, the same fault leaves one entry in a list that must be empty, and the test fails at the right moment.

The transitions have a similar gap. At 0.6 s the exit has been running for 0.2 s and its callback has not fired, but the step itself is not examined, so a screen covered on the first frame goes unnoticed. The enter transition is run for 0.6 s in one go. I want to stop 0.2 s into it as well, confirm that only the three earlier callbacks have run, and confirm that the step lies between 0 and 1. The remaining 0.4 s keeps the total at 0.6 s, so the comment about the ended callback stays true.

At the end of that test, `calls[3]` is compared with "shown", which ignores any entry after it. Since the sequence is the point, I prefer to compare the whole list. That is stricter than the index check: it still requires "shown" in fourth place and also rejects a callback that runs twice.

The room test gives the hero exactly one frame at x = 15 and one at x = 40. Consider a fault that raises the event on every frame instead of on a change. The present lines collect Tower and then the no-room entry, which is precisely the expected pair, because no place is held long enough for a repeat to appear. Moving him on to x = 20, still inside Tower's span of 10 to 30, exposes it: the faulty list then has two entries where a single one is required.

The same reasoning applies outside the rooms, so I follow x = 40 with x = 50 and require the count to stay at two. Then I bring him back to x = -5, inside Cave, and expect id 0 with the name "Cave". This covers entering a room from nowhere. The existing comparison of the first two events stays as it is, between those steps.

For the cinematic move, the present lines look at 1 s and then at 2.1 s, when the targets and room are back. Nothing rules out that they come back well before the camera arrives. Handing the hero back at 1.2 s, for example, passes today as long as the camera still ends on the waypoint. Stopping at 1.9 s and requiring both lists to be empty, with x strictly between 4 and 8, closes that window. The last 0.2 s brings the total back to 2.1 s, and the existing final assertions follow unchanged.

The comment there speaks of a single waypoint, so I also want a separate case with two stops. The natural mistake in a multi-stop move is to treat the end of the first leg as the end of the whole move. I place the first stop at (8, 0) and the second at (8, 4), one second each and linear. At 1.5 s the camera should be at x = 8 with y somewhere between 0 and 4, and the targets and Hall should still be away. By 2.1 s it should stand at the second stop with size 5 and everything handed back.

That case rests on the cinematic step running its waypoints one after another, each with its own time. That is probably how it works, given that it takes an array whose entries each carry a time, but it should be confirmed by running it. For the first leg I check only x, because I have no firm starting height to rely on. I leave the size during the legs alone too, since how it is eased is not something these lines settle.

The tornado test activates twice and checks only that the sprite is shown a second into the second sweep. A sprite that simply stays on satisfies that, although the point is that it shows again. I check it one second into the first sweep, then run the remaining 4.2 s and require that it is no longer enabled at full alpha. The total before the second activation is still 5.2 s, apart from any rounding to whole frames.

I keep the check between sweeps deliberately loose. Whether the tornado disables the renderer, fades it out or does both is for the component to decide, and the test has no reason to prescribe it. Requiring the pair of enabled and alpha to differ from (true, 1) accepts all of those and rejects only the sprite that remains fully visible. If the tornado hides by some other means altogether, this assertion will show it and needs another look.

Several of these checks need a value strictly between two others. `Assert.InRange` includes its bounds, so a step of exactly 1 or a camera exactly at 8 would pass, and those are the very cases I want to catch. Padding the bounds to something like 0.01 and 0.99 is awkward, because a steep ease can legitimately sit very near either end. A small private assertion next to `Round`, with a message giving the value and both bounds, reads better at each use.

I considered comparing exact values partway through, as the 1 s check does with one decimal place. For the transition step that ties the test to a particular ease and duration, and for the later positions it depends on how a run divides into frames. Strict bounds describe the behaviour I care about, that the effect is under way, without fixing tuning that may reasonably change.

What remains is to run the whole class, since a failure in one of the new checks may be a real fault in the camera code and not a wrong expectation. The two assumptions to watch are that the enter transition lasts longer than 0.2 s and that a room event is raised only on a change. Every existing outcome is still asserted, and the cumulative times at which those outcomes are examined are kept.

@@ -23,12 +23,15 @@
         preset.Duration = .5f;
 
         Events.Trigger(new E_CameraShake { shakePreset = preset });
-        // The 0.5 s shake has not ended at 0.4 s. The exit transition starts then, and by 0.6 s
-        // only the shake has reported back.
+        // The 0.5 s shake has not ended at 0.4 s, so nothing has reported back. The exit transition
+        // starts then, and by 0.6 s only the shake has reported back, with the screen partly
+        // covered.
         Engine.Run(.4f);
+        Assert.Empty(calls);
         Events.Trigger(new E_CameraTransitionExit { OnTransitionExitEnded = () => calls.Add("covered") });
         Engine.Run(.2f);
         Assert.Equal(new[] { "shaken" }, calls);
+        AssertPartWay(0f, 1f, transitions.Step);
         Engine.Run(.4f);
         // By 1.0 s the exit has covered the screen, so its step is 1 and "covered" has been
         // called.
@@ -37,8 +40,12 @@
         // The enter-started callback runs at once when the event is raised. The ended callback
         // follows within 0.6 s, bringing the step back to 0.
         Assert.Equal(new[] { "shaken", "covered", "entering" }, calls);
-        Engine.Run(.6f);
-        Assert.Equal("shown", calls[3]);
+        // At 0.2 s the screen is still partly covered and no further callback has run.
+        Engine.Run(.2f);
+        Assert.Equal(3, calls.Count);
+        AssertPartWay(0f, 1f, transitions.Step);
+        Engine.Run(.4f);
+        Assert.Equal(new[] { "shaken", "covered", "entering", "shown" }, calls);
         Assert.Equal(0f, transitions.Step);
     }
 
@@ -54,13 +61,28 @@
         Events.Subscribe<E_CameraOnRoomEnter>(zone.gameObject, e => entered.Add(e));
 
         // Cave spans x from -10 to 10 and Tower from 10 to 30. At x = 15 the hero enters Tower,
-        // reported with id 1. At x = 40 he is in no room, reported as id -1 with an empty name.
+        // reported with id 1. At x = 20 he is still in Tower, so nothing more is raised.
         hero.transform.position = new Vector3(15, 0);
         Engine.Frame();
+        Assert.Single(entered);
+        hero.transform.position = new Vector3(20, 0);
+        Engine.Frame();
+        Assert.Single(entered);
+
+        // At x = 40 he is in no room, reported as id -1 with an empty name. At x = 50 he is still
+        // in none, which is not reported again.
         hero.transform.position = new Vector3(40, 0);
         Engine.Frame();
-
         Assert.Equal(new[] { (1, "Tower"), (-1, "") }, entered.ConvertAll(e => (e.id, e.name)));
+        hero.transform.position = new Vector3(50, 0);
+        Engine.Frame();
+        Assert.Equal(2, entered.Count);
+
+        // Coming back from outside to x = -5 he enters Cave, reported with id 0.
+        hero.transform.position = new Vector3(-5, 0);
+        Engine.Frame();
+        Assert.Equal(3, entered.Count);
+        Assert.Equal((0, "Cave"), (entered[2].id, entered[2].name));
     }
 
     [Fact]
@@ -78,11 +100,51 @@
         Assert.Equal(4f, proCamera.transform.position.x, 1);
         Assert.Empty(proCamera.CameraTargets);
         Assert.Empty(rooms.Rooms);
+        // At 1.9 s the move is still under way, so the camera is short of the waypoint and the hero
+        // target and Hall room are still away.
+        Engine.Run(.9f);
+        AssertPartWay(4f, 8f, proCamera.transform.position.x);
+        Assert.Empty(proCamera.CameraTargets);
+        Assert.Empty(rooms.Rooms);
         // By 2.1 s the move has ended, so the camera sits on the waypoint and the hero target and
         // Hall room are back.
-        Engine.Run(1.1f);
+        Engine.Run(.2f);
         Assert.Equal(8f, proCamera.transform.position.x);
         Assert.Equal(3f, proCamera.GameCamera.orthographicSize);
+        Assert.Same(hero.transform, proCamera.CameraTargets[0].TargetTransform);
+        Assert.Equal("Hall", rooms.Rooms[0].ID);
+    }
+
+    [Fact]
+    public void TheCameraKeepsItsTargetsAwayBetweenTwoWaypoints()
+    {
+        PlayScene(() => rooms.Rooms.Add(new Room { ID = "Hall", Dimensions = new Rect(-10, -10, 20, 20) }));
+        var first = new GameObject("First").transform;
+        first.position = new Vector3(8, 0);
+        var second = new GameObject("Second").transform;
+        second.position = new Vector3(8, 4);
+        var step = Step<CameraMovementCinematicStep>(("loop", false), ("roomsToRemove", new[] { "Hall" }),
+            ("wayPoints", new[]
+            {
+                new CameraMovementWaypoint { transform = first, size = 3, time = 1, ease = Ease.Linear },
+                new CameraMovementWaypoint { transform = second, size = 5, time = 1, ease = Ease.Linear }
+            }));
+        Cinematic(step).Play();
+
+        // At 0.5 s the camera is on its way to the first waypoint.
+        Engine.Run(.5f);
+        AssertPartWay(0f, 8f, proCamera.transform.position.x);
+        // At 1.5 s it has passed the first waypoint and is rising to the second. The move as a
+        // whole has not ended, so the hero target and Hall room are still away.
+        Engine.Run(1f);
+        Assert.Equal(8f, proCamera.transform.position.x, 1);
+        AssertPartWay(0f, 4f, proCamera.transform.position.y);
+        Assert.Empty(proCamera.CameraTargets);
+        Assert.Empty(rooms.Rooms);
+        // By 2.1 s it has reached the second waypoint and given everything back.
+        Engine.Run(.6f);
+        Assert.Equal(4f, proCamera.transform.position.y, 1);
+        Assert.Equal(5f, proCamera.GameCamera.orthographicSize);
         Assert.Same(hero.transform, proCamera.CameraTargets[0].TargetTransform);
         Assert.Equal("Hall", rooms.Rooms[0].ID);
     }
@@ -132,9 +194,14 @@
         Engine.Frame();
 
         Events.Trigger(new E_ActivateTornado { point = Vector3.zero });
-        // The first sweep has 5.2 s to finish before the tornado is activated again. One second
-        // into the next sweep, its sprite should be shown again at full alpha.
-        Engine.Run(5.2f);
+        // One second into the first sweep, the sprite is shown at full alpha.
+        Engine.Run(1f);
+        Assert.Equal((true, 1f), (sprite.enabled, sprite.color.a));
+        // The first sweep has 5.2 s in all to finish before the tornado is activated again, and by
+        // then its sprite is no longer fully shown. One second into the next sweep, it should be
+        // shown again at full alpha.
+        Engine.Run(4.2f);
+        Assert.NotEqual((true, 1f), (sprite.enabled, sprite.color.a));
         Events.Trigger(new E_ActivateTornado { point = Vector3.zero });
         Engine.Run(1f);
 
@@ -146,4 +213,11 @@
     /// error.
     /// </summary>
     static float Round(float value) => (float)System.Math.Round(value, 3);
+
+    /// <summary>
+    /// Asserts that a value lies strictly between two others, so an effect that has not begun or
+    /// has already reached its end fails.
+    /// </summary>
+    static void AssertPartWay(float low, float high, float value) =>
+        Assert.True(low < value && value < high, $"{value} is not strictly between {low} and {high}.");
 }
